Stepping through an enum parameter always wraps. On the last choice, one more step lands on the first, and the reverse happens at the start of the list. That suits a softkey that cycles through modes. It is awkward for a rotary knob, where turning past the end should leave the value at the end instead of jumping to the other extreme. Please make wrapping configurable per adapter, and separately for ordinary steps and knob (RPG) steps. Both should keep wrapping by default so existing screens behave exactly as they do now.

Today `Step` takes the choices from the current value's runtime type through `AgilentEnum.GetValues`. It finds the current position with `Array.IndexOf`, adds `count`, and reduces the result modulo `choices.Length`. If the remainder is negative it adds `choices.Length` back. The result is unconditional wrap-around in both directions. `RpgStep` simply forwards to `Step`, so the knob path behaves identically. Nothing on the adapter lets a caller choose any other behaviour, and both `SteppingEnabled` and `RpgSteppingEnabled` just return true.

The wrap is a reasonable default for discrete keys that cycle through a small set of modes. For a rotary generator it is a poor fit. A user who spins the knob quickly past the last entry ends up on the first entry, which for an ordered enum such as a list of ranges or units can be the opposite extreme. The user expects the value to rest at the end of the list. Because `RpgStep` reuses `Step` wholesale, there is no way to give the knob one rule and the step keys another.

I want two independent options on the adapter, one for `Step` and one for `RpgStep`, each saying whether stepping wraps or clamps. Both default to wrapping. The GUI enum parameter builds its adapter with the "G" format and relies on today's behaviour, and the SCPI parameters do not step at all. So with the defaults unchanged, no existing caller sees a difference.

Two plain read/write properties, `WrapSteps` and `WrapRpgSteps`, backed by private fields initialised to true, are the least intrusive shape. I considered adding a constructor parameter. That would force every construction site to pass something, or need a second constructor, and the option is really a presentation choice the GUI layer may want to set after construction. I also considered one shared flag. The whole point, though, is that the knob and the keys can disagree, so a single flag would not meet the need.

The stepping logic itself moves into a private helper, `StepCore(int count, bool wrap)`. `Step` calls it with `m_wrapSteps`. `RpgStep` calls it with `m_wrapRpgSteps` instead of going through `Step`. That decoupling matters. If `RpgStep` kept calling `Step`, it would silently pick up the key setting rather than its own.

Inside the helper, the wrapping branch is the existing arithmetic, kept as it is, including the comment that explains how C# `%` keeps the sign of the dividend. That comment currently states flatly that stepping wraps in both directions. It becomes false once clamping exists, so it is reworded to say wrapping happens when wrapping is enabled.

The clamping branch computes the target as a long, `(long)index + count`, and pins it to the range from 0 to `choices.Length - 1`. I use a long so that a very large count from a fast knob cannot overflow an int and flip sign before the clamp sees it. The wrapping branch keeps its int arithmetic unchanged so its results are bit-for-bit what they were.

Take a worked example with four choices. If the current value sits at index 3 and the count is 1, the wrapping path gives 4 % 4 = 0, so the value becomes the first choice, exactly as today. The clamping path gives a target of 4, clamped to 3, so the value stays on the last choice. From index 1 stepped by -3, wrapping gives -2 % 4 = -2, then 2, matching the existing comment. Clamping gives -2, pinned to 0, the first choice.

The odd case is a current value that is not among the choices, where `IndexOf` returns -1. The existing comment already says stepping starts from there, and I keep that rule in both branches. With clamping, a step of +1 gives 0, the first choice. A step of -1 gives -2, pinned to 0, so a value outside the list still lands on a real choice rather than throwing. A count of 0 in that situation also resolves to index 0 under clamping, while under wrapping it resolves to the last element, as it always has.

In both branches the helper still ends by assigning `DataElement.Value` from `choices.GetValue(index)`, even when clamping leaves the index unchanged. I keep the assignment unconditional so the two modes differ only in how the index is computed, not in whether the data element is written. A knob pushed against the end therefore rewrites the same value. That is what a zero-count step already does today.

The choices still come from `DataElement.Value.GetType()` rather than `m_type`, and in `AgilentEnum.GetValues` order. I am deliberately not touching that. It also means members with a non-zero exponent, which `ReadValue` refuses, can still be stepped onto. That is a separate question from wrap-versus-clamp and would change results for existing screens.

An enum with no members would still fail in either mode. Wrapping would divide by zero, and clamping would pin to 0 or -1 and fail in `GetValue`. The constructor requires a non-null factory default of the enum type, so at least one member exists, and I do not add a guard for a case the constructor already rules out.

The XML documentation on `Step` and `RpgStep` gains a sentence naming the property that governs each. The new properties document their default, so a GUI author can find the option from either side. `SteppingEnabled` and `RpgSteppingEnabled` still return true, because clamping is still stepping.

Tests should pin several behaviours. With defaults, stepping past the last choice reaches the first, and `RpgStep` wraps the same way. With `WrapSteps` false, +1 at the end and -1 at the start leave the value in place. A very large positive count with clamping lands on the last choice without overflow. Setting `WrapSteps` false does not affect `RpgStep`, and setting `WrapRpgSteps` false does not affect `Step`. The existing "S" and "G" adapters in the data element tests are natural fixtures for this.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private Type m_type;
 		private EnumInfo m_info;
+
+		/// <summary>
+		/// Whether <see cref="Step"/> continues from the other end of the list of choices when it
+		/// runs past the first or last choice. Wrapping is the default.
+		/// </summary>
+		private bool m_wrapSteps = true;
+
+		/// <summary>
+		/// Whether <see cref="RpgStep"/> continues from the other end of the list of choices when
+		/// it runs past the first or last choice. Wrapping is the default.
+		/// </summary>
+		private bool m_wrapRpgSteps = true;
 
 		/// <summary>
 		/// This class is constructed with the parent driver
@@ -232,7 +244,22 @@
         /// </summary>
         /// <param name="count">A positive or negative number of steps.</param>
         /// <param name="sessionId">A valid <see cref="Agilent.Cdf.Api.SessionId"/> for this operation.</param>
+        /// <remarks>
+        /// Whether stepping past the first or last choice wraps around or stops there is
+        /// controlled by <see cref="WrapSteps"/>.
+        /// </remarks>
         public void Step(int count, SessionId sessionId)
+        {
+            StepCore(count, m_wrapSteps);
+        }
+
+        /// <summary>
+        /// Moves the value the specified number of choices, either wrapping around or stopping
+        /// at the first or last choice.
+        /// </summary>
+        /// <param name="count">A positive or negative number of steps.</param>
+        /// <param name="wrap"><c>true</c> to wrap around; <c>false</c> to stop at the ends.</param>
+        private void StepCore(int count, bool wrap)
         {
             // The choices come from the current value's type, not from m_type, and are in the
             // order AgilentEnum.GetValues returns them.
@@ -242,14 +269,34 @@
             // If the current value is not among the choices, IndexOf returns -1 and stepping
             // starts from there.
             int index = Array.IndexOf(choices, DataElement.Value);
-            index += count;
-            // Stepping wraps around in both directions. C# % keeps the sign of the dividend, so a
-            // negative index is shifted back into range. For example, with 4 choices, index 1
-            // stepped by -3 gives -2 % 4 = -2, then -2 + 4 = 2.
-            index %= choices.Length;
-            if (index < 0)
-            {
-                index += choices.Length;
+            if (wrap)
+            {
+                index += count;
+                // When wrapping, stepping continues from the other end in both directions. C# %
+                // keeps the sign of the dividend, so a negative index is shifted back into range.
+                // For example, with 4 choices, index 1 stepped by -3 gives -2 % 4 = -2, then
+                // -2 + 4 = 2.
+                index %= choices.Length;
+                if (index < 0)
+                {
+                    index += choices.Length;
+                }
+            }
+            else
+            {
+                // Without wrapping the target is held at the first or last choice. The sum is
+                // taken as a long so that a very large count cannot overflow before the clamp.
+                // For example, with 4 choices, index 1 stepped by -3 gives -2, held at 0.
+                long target = (long)index + count;
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                else if (target > choices.Length - 1)
+                {
+                    target = choices.Length - 1;
+                }
+                index = (int)target;
             }
             DataElement.Value = (Enum)choices.GetValue(index);
         }
@@ -267,13 +314,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Step"/> wraps around past the
+        /// first and last choices.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to continue from the other end of the list of choices;
+        /// <c>false</c> to stop at the first or last choice.
+        /// </value>
+        public bool WrapSteps
+        {
+            get { return m_wrapSteps; }
+            set { m_wrapSteps = value; }
+        }
+
+        /// <summary>
         /// Steps this parameter the specified number of steps from the rpg task.
         /// </summary>
         /// <param name="count">A positive or negative number of steps.</param>
         /// <param name="sessionId">A valid <see cref="Agilent.Cdf.Api.SessionId"/> for this operation.</param>
+        /// <remarks>
+        /// Whether stepping past the first or last choice wraps around or stops there is
+        /// controlled by <see cref="WrapRpgSteps"/>, independently of <see cref="WrapSteps"/>.
+        /// </remarks>
         public void RpgStep(int count, SessionId sessionId)
         {
-            Step(count, sessionId);
+            StepCore(count, m_wrapRpgSteps);
         }
 
         /// <summary>
@@ -289,6 +354,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RpgStep"/> wraps around past the
+        /// first and last choices.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to continue from the other end of the list of choices;
+        /// <c>false</c> to stop at the first or last choice.
+        /// </value>
+        public bool WrapRpgSteps
+        {
+            get { return m_wrapRpgSteps; }
+            set { m_wrapRpgSteps = value; }
+        }
+
+        /// <summary>
         /// Returns the discrete values represented by this <see cref="IListableUIAdapter"/>.
         /// </summary>
         /// <returns>The array of discrete values.</returns>
